The batch-run tests check task order and the archive option only partly. Two things are left open. The comments say that tasks run in list order, but only one order is tried, so a run that ignored the order could still pass. Every case also runs with archive extraction on, so nothing checks what a run does when that option is off.

Wanted:
- Cover a reversed task order, with the log confirming which task ran first.
- Cover a run with extraction off, where archives are left alone and no extraction is tried.
- Build the shared source folders once so each case can reuse them.

The file holds one large case, RunMovesWithActiveTasksInOrderAndCleansUpOnlyWhenAsked. It builds two source folders: a movie, a readme and an empty tree under one, and a show, a fake rar and a zip holding Other.Film.avi under two. It then registers Movies, an inactive task and Videos in that order, switches on ExtractArchives and runs the program twice through Run(). The comment next to the task list says that Movies takes both avi files first and Videos gets only show.mkv because tasks run in list order. That is the only order the file tries.

The weakness is that the ordering claim is checked only from one side. With Movies first, the asserts look for "The Movie (2010).avi" and "Other Film.avi" under movies and exactly one file under videos. Those asserts already fail if Videos claims an avi first, so they do pin that Movies wins here. What they do not pin is the rule. The result would be the same if the program simply preferred the task with the narrower extension list, or the one named first alphabetically. Only running the same files through the reversed list shows that position decides. The log is also checked only for the presence of "Executing task: Videos", never for its place against Movies.

The second gap is ExtractArchives. Every run sets it to true, so a run with extraction off never happens. We never see that pack.zip then stays whole, that Other.Film.avi never appears, and that broken.rar is not even tried. No check guards the line "[Critical] Could not extract" from showing up when it should not.

A further case needs the same two folders, and copying a dozen setup lines into every case would be worse. So I move the source setup into a private helper, CreateSources. It makes the same files, the same empty tree and the same zip, and it sets Settings.SourcePathList to one and two. The long comment that describes the sources goes with it. The first case then calls the helper in place of its own setup, and its later SourcePathList assignment goes away. In the first case that assignment used to come after the task list was built. Setting it earlier does nothing to the run, because Run() saves the settings only once everything is in place. I considered a parameterised theory with the task order as data, but the expected file names differ between orders (renamed under movies, untouched under videos). Two plain facts read more clearly than one theory full of conditional asserts.

In the existing case I also sharpen the log check. It now asserts that "Executing task: Movies" is present as well as Videos, and that the index of the Movies line is lower than the index of the Videos line. Both Contains calls must come first, because IndexOf returns -1 for a missing string, and -1 would satisfy a bare less-than on its own. The log is read after the first run, so only that run's lines matter at this point.

The reversed-order case registers Videos (avi, mkv) first and then a Movies task that only swaps dots for spaces. Under the rule the file's comment states, the first source's The.Movie.2010.avi goes to videos with its name untouched. The zip's inside/Other.Film.avi is extracted and lands flat as videos/Other.Film.avi, the same flattening the first case relies on for movies/Other Film.avi. show.mkv joins them. Movies finds nothing, so neither "The Movie 2010.avi" nor "Other Film.avi" exists under movies. I assert that those files are missing rather than listing the movies folder, because I cannot be sure the program creates an empty destination. The log must then show Videos before Movies, guarded by the same pair of Contains checks.

Compare the two runs on The.Movie.2010.avi. With Movies first, the present case yields movies/The Movie (2010).avi. With Videos first, the new case expects videos/The.Movie.2010.avi and no file under movies. A program that ignored order, or sorted tasks some other way, fails one of the two cases.

The extraction-off case sets ExtractArchives to false explicitly rather than relying on a default, and registers only Videos. The expectation is that videos holds exactly The.Movie.2010.avi and show.mkv, two files. pack.zip and broken.rar must both still sit under two, since both delete options keep whatever defaults the test base gives them, presumably off. The temp folder count must not change, and the log must not contain "Could not extract", because no archive is opened at all. This is the mirror of the first run in the existing case, where the same fake rar does produce that critical line.

Edge cases: each case relies on TestBase giving it a fresh TaskList and a fresh working folder, as the first case already does when it calls AddRange on an empty list. The new cases do not call Run() twice, so appended log text from an earlier run cannot confuse the IndexOf comparison. TempFolderCount stays as it is and serves both the old case and the extraction-off case.

Last, the header comment gains a sentence saying that each test builds the same two source folders and varies only tasks and options. That keeps the file's description true now that it holds more than one case. No production code, setting name or log text changes. The existing asserts all stay, with the log-order check added to them.

@@ -2,7 +2,7 @@
  * Runs the built program as a separate mono process in its /run mode and checks the files, folders
  * and log it leaves behind. Before each run the test saves the in-memory settings and closes this
  * process's log file, so the child starts from the current settings. A non-zero exit code fails
- * the test.
+ * the test. Each test builds the same two source folders and varies only the tasks and options.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,11 +32,10 @@
             return Directory.GetDirectories(Path.GetTempPath(), Common.APP_NAME + "_*").Length;
         }
 
-        [Fact]
-        public void RunMovesWithActiveTasksInOrderAndCleansUpOnlyWhenAsked()
+        // Two sources: under one, a movie, a text file and an empty folder tree; under two, a
+        // show, a file named .rar that is not an archive, and a zip holding another movie.
+        private void CreateSources()
         {
-            // Two sources: under one, a movie, a text file and an empty folder tree; under two, a
-            // show, a file named .rar that is not an archive, and a zip holding another movie.
             NewFile(@"one/download/The.Movie.2010.avi");
             NewFile(@"one/download/sample/readme.txt");
             Directory.CreateDirectory(PathOf(@"one/empty/inner"));
@@ -46,6 +45,13 @@
             {
                 objZip.CreateEntry(@"inside/Other.Film.avi").Open().Close();
             }
+            Settings.SourcePathList = new List<string> { PathOf("one"), PathOf("two") };
+        }
+
+        [Fact]
+        public void RunMovesWithActiveTasksInOrderAndCleansUpOnlyWhenAsked()
+        {
+            CreateSources();
             Task objMovies = NewTask("Movies", "movies", "avi");
             objMovies.ReplacementList.Add(new Replacement(".", " ", false, false));
             // Applied to the name without its extension: "The.Movie.2010" becomes "The Movie
@@ -56,7 +62,6 @@
             // Tasks run in list order, so Movies takes both avi files first, and Videos, which
             // also accepts avi, gets only show.mkv.
             Settings.TaskList.AddRange(new[] { objMovies, objInactive, NewTask("Videos", "videos", "avi", "mkv") });
-            Settings.SourcePathList = new List<string> { PathOf("one"), PathOf("two") };
             Settings.ExtractArchives = true;
             int intTempFolderCount = TempFolderCount();
             Run();
@@ -73,7 +78,9 @@
             Assert.True(Directory.Exists(PathOf(@"one/empty/inner")));
             Assert.Equal(intTempFolderCount, TempFolderCount());
             string strLog = ReadLog();
+            Assert.Contains("Executing task: Movies", strLog);
             Assert.Contains("Executing task: Videos", strLog);
+            Assert.True(strLog.IndexOf("Executing task: Movies") < strLog.IndexOf("Executing task: Videos"));
             Assert.DoesNotContain("Executing task: Inactive", strLog);
             Assert.Contains("[Critical] Could not extract \"" + PathOf(@"two/broken.rar"), strLog);
 
@@ -90,5 +97,47 @@
             Assert.Empty(Directory.GetFileSystemEntries(PathOf("one")));
             Assert.Equal(intTempFolderCount, TempFolderCount());
         }
+
+        [Fact]
+        public void RunGivesEachFileToTheFirstMatchingTaskInListOrder()
+        {
+            CreateSources();
+            Task objMovies = NewTask("Movies", "movies", "avi");
+            objMovies.ReplacementList.Add(new Replacement(".", " ", false, false));
+            // With Videos first, it takes both avi files and the show with their names untouched,
+            // and Movies finds nothing left to move.
+            Settings.TaskList.AddRange(new[] { NewTask("Videos", "videos", "avi", "mkv"), objMovies });
+            Settings.ExtractArchives = true;
+            Run();
+
+            Assert.True(File.Exists(PathOf(@"videos/The.Movie.2010.avi")));
+            Assert.True(File.Exists(PathOf(@"videos/Other.Film.avi")));
+            Assert.True(File.Exists(PathOf(@"videos/show.mkv")));
+            Assert.False(File.Exists(PathOf(@"movies/The Movie 2010.avi")));
+            Assert.False(File.Exists(PathOf(@"movies/Other Film.avi")));
+            string strLog = ReadLog();
+            Assert.Contains("Executing task: Videos", strLog);
+            Assert.Contains("Executing task: Movies", strLog);
+            Assert.True(strLog.IndexOf("Executing task: Videos") < strLog.IndexOf("Executing task: Movies"));
+        }
+
+        [Fact]
+        public void RunLeavesArchivesAloneWhenExtractionIsOff()
+        {
+            CreateSources();
+            Settings.TaskList.Add(NewTask("Videos", "videos", "avi", "mkv"));
+            Settings.ExtractArchives = false;
+            int intTempFolderCount = TempFolderCount();
+            Run();
+
+            // Only the loose files move; the zip's movie stays inside it and no archive is opened.
+            Assert.True(File.Exists(PathOf(@"videos/The.Movie.2010.avi")));
+            Assert.True(File.Exists(PathOf(@"videos/show.mkv")));
+            Assert.Equal(2, Directory.GetFiles(PathOf("videos")).Length);
+            Assert.True(File.Exists(PathOf(@"two/pack.zip")));
+            Assert.True(File.Exists(PathOf(@"two/broken.rar")));
+            Assert.Equal(intTempFolderCount, TempFolderCount());
+            Assert.DoesNotContain("Could not extract", ReadLog());
+        }
     }
 }
